PaintText accepts a shadowOffset and documents it as how far the shadow should be offset, but the value has no effect: every shadowed caption gets a shadow one pixel right and one pixel down. Make captions honour the requested offset in pixels, including negative values, without the shadow or the text being cut off. Painting the same text and font with another offset, or with the shadow switched on or off, must show the right result each time. An offset of zero should keep today's one-pixel shadow, so callers that never chose a value see no difference.

PaintText takes a shadowOffset and describes it in its parameter comment, yet the call that prepares the caption passes only the font, text, colour, shadow switch and shadow colour. The offset is dropped at that point. Further in, the shadow is drawn at a fixed PointF(1, 1) and the measured area grows by exactly one pixel in each direction. So a caller asking for (4, 3) gets the same picture as one asking for (1, 1), with nothing to say that the request was ignored.

Passing the value through to the drawing call is not enough, because the caption texture is cached. The key today is the font's hash code followed by the text, and the existing comment says plainly that shadow is not part of it. If I only changed the drawing, the first offset used for a caption would stick for every later paint of that font and text. The offset therefore has to join the key. I put the numbers before the text with a separator between them, so a caption that itself starts with digits cannot be mistaken for a different offset.

For the key I want one value that describes the shadow completely. An unshadowed caption always uses the empty offset, whatever the caller passed, so it does not build duplicate textures for a value that has no meaning there. A shadowed caption never ends up with the empty offset, because zero is replaced by (1, 1). That also separates shadowed from unshadowed entries, which share a key at present: today a caption first painted with a shadow keeps it even when the next call turns the shadow off.

Treating zero as (1, 1) is a deliberate choice. Taken literally, a zero offset hides the shadow directly behind the text, and a caller who wants that can simply switch the shadow off. Since the parameter does nothing today, some callers probably pass an empty Point without thinking about it, and they should not lose the shadow they have now. The parameter comment has to state this rule, along with the unit.

Drawing at the requested position also needs room. Growing the area by the absolute value of each component covers both directions. For negative components the text itself has to move, because the shadow cannot start left of or above the bitmap's origin. The text starts at the larger of zero and the negated component, and the shadow starts at the larger of zero and the component. Their difference is always the requested offset, and both stay at or beyond zero.

Take a text that measures 100 by 20. With (4, 3) the present lines give an area of 101 by 21 and a shadow at (1, 1); the new ones give 104 by 23, with the text at the origin and the shadow at (4, 3). With (-3, 2) the present result is again 101 by 21, while the new one is 103 by 22, with the text at (3, 0) and the shadow at (0, 2). With (0, 0) both give 101 by 21 and a shadow at (1, 1).

I keep the offset in plain pixels and do not scale it the way the font size probably is, since the current single pixel is unscaled and (1, 1) should go on meaning what it shows now. Placement probably relies on the caption's stored size, so a larger offset can shift an anchored caption slightly; that seems right, as the shadow belongs to the caption. The colours stay outside the key, as they are now. A caller that animates the offset would build one texture per distinct value, which is acceptable for a setting that rarely changes.

A test should pin the drawn area and both positions for a positive, a negative and a mixed offset, and check that zero matches (1, 1). It should also paint one caption twice with different offsets, then with the shadow off, and confirm that each paint gets its own texture. An unshadowed caption should give the same entry for any offset.

@@ -196,22 +196,29 @@
         #endregion
         #region KeyHashing
         /// <summary>
-        /// The key is the font's hash code followed by the text, so a different font or a different
-        /// string gives a different cache entry.
-        /// </summary>
-        private string GetKeyHash(Font font, string Text)
-        {
-            return(String.Format("{0}{1}",font.GetHashCode(), Text));
-        }
-
-        /// <summary>
-        /// Builds and caches a caption texture the first time a font and text pair is seen, then
-        /// returns its key. Colour and shadow are not part of the key, so they only affect the
-        /// texture when the entry is first built.
-        /// </summary>
-        private string GetKeyHash(Font font, string Text, Color textColor, Boolean bShadow, Color shadowColor)
-        {
-            String hash = GetKeyHash(font, Text);
+        /// The key is the font's hash code and the shadow offset followed by the text, so a
+        /// different font, offset or string gives a different cache entry. The offset is empty for
+        /// a caption without a shadow.
+        /// </summary>
+        private string GetKeyHash(Font font, string Text, Point offset)
+        {
+            return(String.Format("{0}_{1}_{2}_{3}", font.GetHashCode(), offset.X, offset.Y, Text));
+        }
+
+        /// <summary>
+        /// Builds and caches a caption texture the first time a font, text and shadow offset are
+        /// seen together, then returns its key. The colours are not part of the key, so they only
+        /// affect the texture when the entry is first built.
+        /// </summary>
+        private string GetKeyHash(Font font, string Text, Color textColor, Boolean bShadow, Color shadowColor, Point shadowOffset)
+        {
+            // Without a shadow the requested offset has no meaning and stays empty. With one, an
+            // empty offset would hide the shadow behind the text, so it falls back to one pixel.
+            Point offset = Point.Empty;
+            if (bShadow)
+                offset = shadowOffset.IsEmpty ? new Point(1, 1) : shadowOffset;
+
+            String hash = GetKeyHash(font, Text, offset);
 
             if (!this.Texts.ContainsKey(hash))
             {
@@ -229,12 +236,12 @@
                     using (Graphics g = (this.PaintSurface.CreateGraphics()))
                         sizeF = g.MeasureString(Text, myFont);
 
-                    // Grows the measured area by one pixel each way to make room for the shadow,
-                    // which is drawn offset by one pixel.
+                    // Grows the measured area by the distance of the shadow, whichever direction
+                    // it falls in, so that neither the shadow nor the text is cut off.
                     if (bShadow)
                     {
-                        sizeF.Width += 1;
-                        sizeF.Height += 1;
+                        sizeF.Width += Math.Abs(offset.X);
+                        sizeF.Height += Math.Abs(offset.Y);
                     }
 
                         int width = (int)sizeF.Width;
@@ -243,13 +250,17 @@
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
                         g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                        // The shadow is drawn first at (1,1) so the text drawn afterwards at the
-                        // origin sits on top of it. Both colours are forced opaque, because
-                        // transparency is applied later when the sprite draws.
+                        // The shadow is drawn first so the text drawn afterwards sits on top of
+                        // it. A negative offset moves the text away from the origin instead of
+                        // the shadow, which keeps both inside the bitmap. Both colours are forced
+                        // opaque, because transparency is applied later when the sprite draws.
                         if (bShadow)
                         {
-                            g.DrawString(Text, myFont, new SolidBrush(Color.FromArgb(255, shadowColor)), new PointF(1, 1));
-                            g.DrawString(Text, myFont, new SolidBrush(Color.FromArgb(255, textColor)), new PointF());
+                            PointF shadowOrigin = new PointF(Math.Max(0, offset.X), Math.Max(0, offset.Y));
+                            PointF textOrigin = new PointF(Math.Max(0, -offset.X), Math.Max(0, -offset.Y));
+
+                            g.DrawString(Text, myFont, new SolidBrush(Color.FromArgb(255, shadowColor)), shadowOrigin);
+                            g.DrawString(Text, myFont, new SolidBrush(Color.FromArgb(255, textColor)), textOrigin);
                         }
                         else
                         {
@@ -425,7 +436,8 @@
         /// <param name="position">The position to plot at</param>
         /// <param name="shadowed">Whether the text should be shadowed</param>
         /// <param name="shadowColor">The color of the shadow</param>
-        /// <param name="shadowOffset">How far the shadow should be offset</param>
+        /// <param name="shadowOffset">How far the shadow should be offset, in pixels; negative
+        /// values move it left or up, and an empty offset gives a shadow of one pixel</param>
         /// <param name="zoom">Zoom factor (scaling)</param>
         /// <param name="angle">Rotation in radiens</param>
         public void PaintText(PaintEventArgs e, String text, Font font, Color color, PointF position, Boolean shadowed, Color shadowColor, Point shadowOffset, float zoom, float angle)
@@ -437,7 +449,7 @@
 
             // Makes sure the caption texture exists, so the dictionary lookup that follows always
             // finds the key.
-            String key = this.GetKeyHash(font, text, color, shadowed, shadowColor);
+            String key = this.GetKeyHash(font, text, color, shadowed, shadowColor, shadowOffset);
             
                 CachedImage caption = this.Texts[key];
                     Size stageSize = this.PaintSurface.StageSize;
